Dojo training durations can come out wrong in two ways. With enough units that have the time-down ability, the reduction rate drops below zero. The training time then turns negative, and the end time lands before the start. Separately, starting training reads the server clock twice: once for the end time and once for the stored start. A reload rebuilds the end time from the stored start, so it may not match the end time originally shown. Training time should never go below zero, and a reload should reproduce exactly the end time that starting set.

The dojo works out how long a training menu lasts in two places. StartAction does it when training begins, and LoadAction does it when a building with training in progress is restored. Both take the menu's time and halve it when buildingMenuValue2 is 2. Both then multiply it by GetAbilityTimeDownRateAtDojo(23) and use the product as the duration. StartAction anchors that duration to the current server time. LoadAction anchors it to Tbl.startDatetime, and its comment says this is so a reload keeps the end time StartAction set.

The first problem is in the rate itself. GetAbilityTimeDownRateAtDojo returns 1.0 - (val * ma.value * 0.01) with no lower bound. The count val is floored at 0 inside the buildingMenuValue2 == 1 branch, but the rate is never bounded. With ability value 10, two units give 0.8, which is the case the comment describes. Twelve units give 1 - 1.2 = -0.2. For a 300 second menu (600 halved) the time becomes -60 seconds. buildTime then lies 60 seconds before the start, and buildTimeAll, the value the timer probably uses as its total, is -60. A negative total is meaningless for a countdown and can only produce odd progress values.

The second problem is in StartAction. It sets this.buildTime from Service.ServerTime.AddSeconds(time), and a few statements later sets this.Tbl.startDatetime from a second Service.ServerTime read. If that property is computed on each access, as a server-synchronised clock probably is, the two reads can differ. The stored start then sits slightly later than the moment the end time was measured from. LoadAction later computes startDatetime plus the same duration, so after a reload the end time moves later by that gap. The comment in LoadAction promises the end time is kept; with two clock reads that only holds if the reads happen to be equal.

There is a third weakness that makes both problems easier to reintroduce. The duration math is copied into both methods, and LoadAction's comment asks that it "must match StartAction". That depends on nobody ever changing one copy without the other. Any fix to the rate or the halving would have to be made twice.

For the rate I clamp it at zero inside GetAbilityTimeDownRateAtDojo, right before it returns. That is the one place that knows it produces a multiplier, and both callers benefit. I keep the existing formula and the existing example in the comment, since 0.8 for two units at value 10 is unchanged. I also add the negative case to the comment so the reason for the floor is visible. I considered clamping the final time in the callers instead. That would still leave the function returning a meaningless negative rate, and it would need doing in both places.

I do not add an upper clamp at 1. A rate above 1 would need a negative ability value or a negative count. The count is already floored where it can be reduced, and nothing here suggests negative ability values exist. Bounding that would change behaviour the task does not ask about. The floor of 0 means a dojo stacked with enough of the skill trains in zero seconds. Whether the timer copes with a zero total still has to be checked, but zero at least describes "already done", where a negative total describes nothing.

For the clock I read Service.ServerTime once into a local in StartAction. I use that same value for buildTime and for Tbl.startDatetime. I declare the local with var rather than spelling out a type. The property is only ever used here through AddSeconds and assignment to startDatetime, so var keeps whatever type it already has. After this, startDatetime plus the duration equals buildTime by construction, so LoadAction's reconstruction gives the same instant.

For the duplication I move the halving and rate multiplication into one private method that takes the menu and returns seconds. StartAction passes _bm and LoadAction passes this.bm, the same menus they use today. The order stays halving first, then the rate, so the comment "600 s becomes 300 s, then 240 s at rate 0.8" moves with the code and stays true. LoadAction's comment no longer needs to ask that the math be kept in step by hand. I reword it to say both paths share the duration calculation.

I deliberately keep the rate lookup where it is: it still reads the units and the item at the moment each method runs. LoadAction therefore still recomputes the reduction from the units present at load time. Freezing the rate at start would mean storing it somewhere. That would touch saved building data the server relies on, and that is out of scope here.

Worked through with values: a 600 second menu with buildingMenuValue2 == 2 and two units of ability value 10 gives 300, then 240 seconds, before and after this change. buildTimeAll is 240 either way. The same menu with twelve such units gives -60 seconds today and 0 seconds afterwards. buildTime then equals the start instead of preceding it. With no units the rate is 1, as before, because the early return is untouched.

For the clock, suppose the first read in StartAction is 10:00:00.000 and the second 10:00:00.020. Today buildTime is 10:04:00.000 and startDatetime 10:00:00.020, so a reload yields 10:04:00.020. With one read both are taken from 10:00:00.000, and a reload yields 10:04:00.000 exactly.

Edge cases: the sword adjustment in the buildingMenuValue2 == 1 branch is unchanged and still runs before the rate is formed. If it brings val to 0, the rate is 1 and the clamp does nothing. LoadAction's no-units branch still sets isAction to false and destroys the timer after computing a time and setting buildTime and buildTimeAll from it, exactly as now. The timer creation code in both methods is left as it is.

A test should pin several things. The rate for two units at value 10 is 0.8, and the floor at 0 holds when val * ma.value reaches or exceeds 100, including the exact boundary of 100 giving 0. A menu with buildingMenuValue2 == 2 is halved before the rate applies. After StartAction, Tbl.startDatetime plus buildTimeAll seconds equals buildTime. Calling LoadAction afterwards on the same data reproduces that buildTime exactly.

@@ -27,19 +27,30 @@
 		this.bt.target = this.timerPosition.transform;
 		this.bt.cc = this.cc;
 
+		double time = this.GetDojoTrainingSeconds( _bm );
+
+		// Read the server clock once so the stored start and the end time agree exactly;
+		// LoadAction rebuilds the end time from the stored start.
+		var now = Service.ServerTime;
+		this.buildTime = now.AddSeconds( time );
+		this.buildTimeAll = (float)( time );
+		this.Tbl.startDatetime = now;
+		this.Tbl.buildingMenuId = _bm.id;
+
+		if(this.assetBundleAudioControllerSt) this.assetBundleAudioControllerSt.Play();
+	}
+
+	// Training length in seconds for the given menu, shared by StartAction and LoadAction.
+	// Halving comes before the ability rate: 600 s becomes 300 s, then 240 s at rate 0.8.
+	private double GetDojoTrainingSeconds ( MstBuildingMenuDto _bm )
+	{
 		double time = _bm.time;
-		// Halving comes before the ability rate: 600 s becomes 300 s, then 240 s at rate 0.8.
 		if(this.Tbl.buildingMenuValue2 == 2) time /= 2.0;
 
 		double rate = this.GetAbilityTimeDownRateAtDojo(23);
 		time *= rate;
 
-		this.buildTime = Service.ServerTime.AddSeconds( time );
-		this.buildTimeAll = (float)( time );
-		this.Tbl.startDatetime = Service.ServerTime;
-		this.Tbl.buildingMenuId = _bm.id;
-
-		if(this.assetBundleAudioControllerSt) this.assetBundleAudioControllerSt.Play();
+		return time;
 	}
 
 	private double GetAbilityTimeDownRateAtDojo(int mstAbilityId)
@@ -64,7 +75,13 @@
 
 		// The rate falls 0.01 × ability value per counted unit. For example, 2 units with value 10
 		// give 0.8, so 300 s becomes 240 s.
-		return 1.0 - (val * ma.value * 0.01);
+		double rate = 1.0 - (val * ma.value * 0.01);
+
+		// The rate is floored at 0: 12 units with value 10 would give -0.2 and a negative time,
+		// putting the end before the start.
+		if(rate < 0) rate = 0;
+
+		return rate;
 	}
 
 	public override void FinishAction ()
@@ -141,14 +158,10 @@
 			this.bt.cc = this.cc;
 		}
 
-		double time = this.bm.time;
-		if(this.Tbl.buildingMenuValue2 == 2) time /= 2.0;
-
-		double rate = this.GetAbilityTimeDownRateAtDojo(23);
-		time *= rate;
+		double time = this.GetDojoTrainingSeconds( this.bm );
 
 		// The end time is counted from the stored start, not from now, so a reload keeps the end
-		// time StartAction set. The time math must match StartAction.
+		// time StartAction set; both use GetDojoTrainingSeconds for the duration.
 		this.buildTime = this.Tbl.startDatetime.AddSeconds( time );
 		this.buildTimeAll = (float)( time );
 
